A session record holds its date, hours, room and teacher, but nothing in it can say whether two sessions clash. Anyone checking a timetable has to subtract and compare raw hours, and swapped hours quietly give a negative length. We want a session to say whether its schedule is usable and how long it lasts. It should also say whether it overlaps another session, whether the two compete for the same room or teacher, and which sessions in a given list conflict with it. Back-to-back sessions must not count as clashes. Existing properties, their defaults and what they accept must stay unchanged.

Today this class is a pure carrier. Its header says it has no computation and no validation, and the comment on the hours admits the consequence: HoraInicio and HoraFin are stored independently, neither setter compares them, and the span between them comes out negative if they are swapped. All the facts needed to detect a timetable clash are in the record, but the rule that combines them is not, so every place that needs the answer has to work it out again from raw values.

That rule is easy to get slightly wrong. It needs the same calendar day, two intervals that really cross, a room or teacher that is actually assigned, and two records that are not the same session. Forgetting any one of these produces either a false alarm or a missed clash. Since the inputs all belong to this class, I think the rule belongs here too.

One tempting route is to make the setters reject bad hours. I don't want that. The header promises that callers can assign properties in any order, and a check in the HoraInicio setter would fail while HoraFin is still TimeSpan.Zero. It would also make records that load today start throwing. The setters stay as they are, and the judgement happens only when somebody asks for it.

The second choice is methods rather than computed properties. A class shaped like this is probably bound to grids or serialized somewhere, and a new public property could turn up as an extra column or field. Methods avoid that, which matters because the visible shape of the record should not change. The cost is a pair of parentheses at the call.

Everything rests on TieneHorarioValido. It asks for a Fecha, a HoraInicio that is not negative, a HoraInicio strictly before HoraFin, and a HoraFin no later than one full day. Allowing exactly 24 hours lets a session end at midnight. A session that runs past midnight cannot be told apart from swapped hours in these fields, so I treat it as unusable rather than guess which one was meant.

ObtenerDuracion then returns HoraFin minus HoraInicio, or null when the schedule is not usable. Take 09:00 to 10:30 with a date set: the subtraction gives 01:30 today, and the method gives the same 01:30. With the hours swapped, the plain subtraction gives minus 01:30, which would silently reduce any total it is added to. The method gives null, and the caller has to deal with it.

For overlap I use the usual half-open comparison: each session must start before the other ends. A session from 09:00 to 10:30 and another from 10:00 to 11:00 on the same day overlap, because 09:00 is before 11:00 and 10:00 is before 10:30. If the second one runs from 10:30 to 12:00, the test becomes 10:30 before 10:30, which is false, so consecutive classes are not reported.

The validity check has to come before that comparison. Swapped hours of 10:30 to 09:00 compared directly against 09:30 to 10:00 would ask whether 10:30 is before 10:00 and answer no, although the intended session covers that half hour completely. Against 08:00 to 12:00 the same raw comparison would happen to say yes. An answer that depends on luck is worse than a documented rule, so an unusable schedule never overlaps anything, and TieneHorarioValido is how a caller finds such records.

Dates are compared through their Date part. Fecha is a full DateTime, so it may carry a time of day, while the hours of the session live in their own fields. Two records for one day should match even if one of them holds midnight and the other holds some later moment.

A record must not clash with itself, which is the normal situation when a session is checked against the very list it came from. EsMismoRegistro treats two objects as one session when they are the same reference or share a non-zero AgendaDetalleDiaID. The non-zero condition is important: an unfilled Int32 is 0, so two sessions that have not been given an identifier would otherwise look like one record and their clash would be hidden.

Zero gets the same care for the room and the teacher. Two sessions with AulaID 0 have no room assigned, so they do not compete for one, and DocenteID 0 works likewise. The room check also requires equal EmpresaID and SucursalID, because I cannot assume room numbers are unique across branches; that scope still has to be checked against the data. For teachers I compare DocenteID alone, since a person cannot teach in two branches at once. The database call uspGetAgendaDetalleDiaXDocente also selects by docenteID, fecha and materiaID without any company argument, which fits that reading.

ObtenerConflictos walks a sequence and returns, in the order given, the sessions that compete for the room or the teacher. It does not say which of the two is at fault, because the caller can ask the two specific checks for that. Some shared classes may legitimately be stored as two records with the same teacher, room and hours; these will be listed, and deciding that they are acceptable is up to the caller. A null sequence or a null entry throws ArgumentNullException instead of being skipped.

The context method of the same name returns uspGetAgendaDetalleDiaXDocente_Result objects, not this class, so that call is not affected. Whoever wants conflict checks on those results will probably have to copy them into this class first. The comments need attention as well: the header can no longer claim there is no computation, and the notes on the constructor, the date, the hours and the branch fields should say how the new checks read those values.

Tests should pin the boundaries rather than the plain cases. I would cover a partial overlap, one session inside another, consecutive sessions, equal hours on different days, and one day with different times in Fecha. Then come swapped hours, a missing Fecha, an end at exactly 24:00, zero identifiers, the same room number in two branches, and a list that includes the session itself. Each overlap check should also be run with the two sessions exchanged, because the answer must not depend on which one is asked.

@@ -1,6 +1,10 @@
 /*
- * Carries one session record as plain get/set properties over private fields, with no computation,
- * validation or shared state. Three Int32 identifiers (AgendaDetalleDiaID, AgendaDetalleID,
+ * Carries one session record as plain get/set properties over private fields. The setters compute
+ * and validate nothing, and there is no shared state. The methods answer timetable questions from
+ * the stored values: whether the schedule is usable, how long the session lasts, and whether it
+ * competes with another session for the same room or teacher. They never change the record.
+ *
+ * Three Int32 identifiers (AgendaDetalleDiaID, AgendaDetalleID,
  * PlanEstudiosDetalleID) sit alongside date and time values (Fecha, HoraInicio, HoraFin,
  * FechaAlta, FechaUltMod) and several string fields. No property depends on another, so callers
  * can assign them in any order.
@@ -15,7 +19,8 @@
         /// <summary>
         /// Constructing with no arguments leaves Int32, Int16 and Byte fields at 0 and TimeSpan
         /// fields at TimeSpan.Zero. Fecha and the strings start at null, and FechaAlta and
-        /// FechaUltMod start at DateTime.MinValue.
+        /// FechaUltMod start at DateTime.MinValue. Such a record has no usable schedule, so it
+        /// conflicts with nothing until Fecha and the hours are set.
         /// </summary>
         public uspGetAgendaDetalleDiaXDocente()
         {
@@ -39,6 +44,26 @@
         }
 
 
+        /// <summary>
+        /// True when otra stands for the same session: the same object, or the same
+        /// AgendaDetalleDiaID. An ID of 0 means none has been assigned, so two separate objects
+        /// with ID 0 count as different sessions.
+        /// </summary>
+        public System.Boolean EsMismoRegistro(uspGetAgendaDetalleDiaXDocente otra)
+        {
+            if (otra == null)
+            {
+                throw new ArgumentNullException("otra");
+            }
+            if (Object.ReferenceEquals(this, otra))
+            {
+                return true;
+            }
+            return this.agendaDetalleDiaID != 0
+                && this.agendaDetalleDiaID == otra.agendaDetalleDiaID;
+        }
+
+
         private System.Int32 agendaDetalleID ;
         public System.Int32 AgendaDetalleID
         {
@@ -131,6 +156,22 @@
         }
 
 
+        /// <summary>
+        /// True when both sessions need the same room at the same time. Rooms are compared within
+        /// one EmpresaID and SucursalID, and an AulaID of 0 means no room is assigned.
+        /// </summary>
+        public System.Boolean TieneConflictoDeAula(uspGetAgendaDetalleDiaXDocente otra)
+        {
+            if (!this.SeTraslapaCon(otra))
+            {
+                return false;
+            }
+            return this.aulaID != 0
+                && this.aulaID == otra.aulaID
+                && this.EsMismaSucursal(otra);
+        }
+
+
         private System.Int32 docenteID ;
         public System.Int32 DocenteID
         {
@@ -145,6 +186,20 @@
         }
 
 
+        /// <summary>
+        /// True when both sessions need the same teacher at the same time, in any branch. A
+        /// DocenteID of 0 means no teacher is assigned.
+        /// </summary>
+        public System.Boolean TieneConflictoDeDocente(uspGetAgendaDetalleDiaXDocente otra)
+        {
+            if (!this.SeTraslapaCon(otra))
+            {
+                return false;
+            }
+            return this.docenteID != 0 && this.docenteID == otra.docenteID;
+        }
+
+
         private System.Int16 materiaID ;
         public System.Int16 MateriaID
         {
@@ -175,7 +230,8 @@
 
         /// <summary>
         /// Fecha is nullable, so a record without a date holds null. The TimeSpan hours below are
-        /// not nullable and read as TimeSpan.Zero when unset.
+        /// not nullable and read as TimeSpan.Zero when unset. The schedule methods use only the
+        /// date part of Fecha, and a record without it counts as not scheduled.
         /// </summary>
         private System.Nullable<System.DateTime> fecha ;
         public System.Nullable<System.DateTime> Fecha
@@ -192,9 +248,9 @@
 
 
         /// <summary>
-        /// HoraInicio and HoraFin are stored independently, and neither setter compares them. The
-        /// span HoraFin minus HoraInicio, for example 10:30 minus 09:00 giving 01:30, comes out
-        /// negative if the two are swapped.
+        /// HoraInicio and HoraFin are stored independently, and neither setter compares them, so
+        /// swapped hours are kept as given. TieneHorarioValido detects them. ObtenerDuracion gives
+        /// 01:30 for 09:00 to 10:30, and null rather than a negative span if the two are swapped.
         /// </summary>
         private System.TimeSpan horaInicio ;
         public System.TimeSpan HoraInicio
@@ -225,6 +281,53 @@
 
 
         /// <summary>
+        /// True when Fecha is set and the hours form a span inside one day. HoraFin may be exactly
+        /// 24:00. A session that runs past midnight looks the same as swapped hours and is not valid.
+        /// </summary>
+        public System.Boolean TieneHorarioValido()
+        {
+            return this.fecha.HasValue
+                && this.horaInicio >= System.TimeSpan.Zero
+                && this.horaInicio < this.horaFin
+                && this.horaFin <= System.TimeSpan.FromDays(1);
+        }
+
+
+        /// <summary>
+        /// HoraFin minus HoraInicio, or null when the schedule is not valid.
+        /// </summary>
+        public System.Nullable<System.TimeSpan> ObtenerDuracion()
+        {
+            if (!this.TieneHorarioValido())
+            {
+                return null;
+            }
+            return this.horaFin - this.horaInicio;
+        }
+
+
+        /// <summary>
+        /// True when both sessions fall on the same day and share some time. A session that starts
+        /// just as the other ends does not overlap it. A session never overlaps itself, and one
+        /// without a valid schedule overlaps nothing.
+        /// </summary>
+        public System.Boolean SeTraslapaCon(uspGetAgendaDetalleDiaXDocente otra)
+        {
+            if (this.EsMismoRegistro(otra))
+            {
+                return false;
+            }
+            if (!this.TieneHorarioValido() || !otra.TieneHorarioValido())
+            {
+                return false;
+            }
+            return this.fecha.Value.Date == otra.fecha.Value.Date
+                && this.horaInicio < otra.horaFin
+                && otra.horaInicio < this.horaFin;
+        }
+
+
+        /// <summary>
         /// FechaAlta and FechaUltMod are non-nullable DateTime, so an object never filled keeps
         /// DateTime.MinValue rather than null.
         /// </summary>
@@ -399,7 +502,8 @@
 
         /// <summary>
         /// EmpresaID is a string and SucursalID is Int16; they are independent fields with no link
-        /// enforced between them.
+        /// enforced between them. The room check needs both to match, since the same AulaID may
+        /// be used in more than one branch.
         /// </summary>
         private System.String empresaID ;
         public System.String EmpresaID
@@ -428,5 +532,37 @@
             }
         }
 
+
+        private System.Boolean EsMismaSucursal(uspGetAgendaDetalleDiaXDocente otra)
+        {
+            return this.empresaID == otra.empresaID && this.sucursalID == otra.sucursalID;
+        }
+
+
+        /// <summary>
+        /// Returns the sessions in otras that compete with this one for its room or its teacher, in
+        /// the order given. This session may itself be in otras and is never returned. A null
+        /// sequence or a null entry throws ArgumentNullException.
+        /// </summary>
+        public System.Collections.Generic.List<uspGetAgendaDetalleDiaXDocente> ObtenerConflictos(
+            System.Collections.Generic.IEnumerable<uspGetAgendaDetalleDiaXDocente> otras)
+        {
+            if (otras == null)
+            {
+                throw new ArgumentNullException("otras");
+            }
+
+            System.Collections.Generic.List<uspGetAgendaDetalleDiaXDocente> conflictos =
+                new System.Collections.Generic.List<uspGetAgendaDetalleDiaXDocente>();
+            foreach (uspGetAgendaDetalleDiaXDocente otra in otras)
+            {
+                if (this.TieneConflictoDeAula(otra) || this.TieneConflictoDeDocente(otra))
+                {
+                    conflictos.Add(otra);
+                }
+            }
+            return conflictos;
+        }
+
     }
 }
